The conversation lines are not available until this component's Start has run. Anything that reads a line earlier, such as a script that has just added the component or one whose own Awake runs first, finds a null array or stale Inspector values. On an inactive object the lines never arrive at all.

The scripted lines should be readable as soon as the component exists, whether or not its object is active, with the same array names, indices and text. Since Inspector values for these arrays never survive Start, they should stop being offered there, and any saved ones should be ignored.

The header comment states the weakness plainly: the arrays are filled in Start and are null until Start has run. Start is not part of creating a component. Unity calls it shortly before the component's first frame update, and only once the object is active and the component is enabled. Between creation and that moment, Dialogues exists, can be referenced and looks usable, but has none of its lines.

That gap matters because readers take the arrays directly. The HUD scripts evaluate expressions such as dialogues.ATMDialogue[CurrentDialogue] and put the result straight into a text field, with nothing in between that could wait or fall back. At least one scene builder also creates the component in code with AddComponent and hands it to a HUD at once, so a reference to a freshly made Dialogues is an ordinary situation in this program. Whether a HUD reads a line that early today depends on its own timing, which still has to be checked, but this class should not rely on it.

Take the simplest input: a script adds the component and reads ATMDialogue[0] in the same method. Under the present code ATMDialogue is null at that point, as the header says, so the index raises a NullReferenceException. Once the filling is tied to construction, AddComponent returns an object whose arrays are already filled, and the same expression gives the first line of that conversation.

The second input is a component saved in a scene, where someone typed "Hi" into the first ATMDialogue slot in the Inspector. The fields are public string arrays, so Unity serializes them and restores "Hi" on load. Today a reader gets "Hi" before Start and the scripted line after it, so the answer depends on when it asks. With the fields marked NonSerialized, the saved value is never applied and the scripted line is there from the beginning.

The obvious smaller step is to rename Start to Awake. That covers AddComponent on an active object, but two cases stay open. Unity does not call Awake while the GameObject is inactive, so a HUD holding a reference to an inactive dialogue object would still find nothing. And for objects loaded together, another script's Awake may run before this one. An execution order attribute would deal with the second case but not the first.

Filling on first access would also work, but it means turning thirteen public fields into properties with backing fields and a flag. Reads would still compile, yet any code that assigns an array or passes one by ref would not, unless I added more machinery. Keeping them as plain public fields is the safer contract, and the existing body can then stay as it is, including its allocations and its note about sizes and indices.

So I put the same body in a parameterless constructor. Unity's usual advice is to avoid constructors on a MonoBehaviour, and the reason deserves respect: they can run in edit mode and during loading, away from the main thread, where engine calls are not allowed. Here the work is only allocating arrays and assigning string literals, which is safe in those conditions. I want a comment on the constructor saying so, because the next person may be tempted to look up another component in it.

The constructor alone is not enough. Unity creates the object first and applies serialized data afterwards, so for a component in a scene or prefab the saved arrays would overwrite the scripted ones, and there would no longer be a Start to put them right. That is why every one of the thirteen fields needs NonSerialized; missing one would leave that single conversation at the mercy of whatever the scene holds. The cost is that the arrays disappear from the Inspector. Nothing typed there outlasts Start today, so what goes away is a control that only looks as if it works.

One more difference follows. If a script assigns one of these arrays between creation and Start, Start currently replaces it; afterwards the assignment stays. I think that is what such a script would want, and I know of no caller that does it, though it is worth a quick search. The header comment has to change too, since its statements about Start and about null arrays both stop being true.

A test should add the component to an active object and check, without letting a frame pass, that all thirteen arrays are non-null and contain no null entries. It should do the same on an object deactivated before the component is added, which is the case that separates this approach from Awake. A third check should load a prefab saved with old Inspector values and confirm that the scripted lines win. Letting a frame pass and comparing again would pin down that the lines do not alter later.

@@ -1,8 +1,10 @@
 /*
  * Holds the scripted lines for several conversations as public string arrays, each allocated at a
- * fixed size and filled in Start. Other scripts read the lines by index; EatBarHUDScript, for
- * example, reads ATMDialogue through its dialogues field. Because Start reassigns every array,
- * anything set in the Inspector is replaced, and the arrays are null until Start has run.
+ * fixed size and filled when the component is constructed. They can therefore be read as soon as
+ * the component exists: before its first frame, from another script's Awake, or while its
+ * GameObject is inactive. Other scripts read the lines by index; EatBarHUDScript, for example,
+ * reads ATMDialogue through its dialogues field. The arrays are not serialized, so the Inspector
+ * does not list them and any values saved for them in a scene or prefab are ignored.
  */
 using UnityEngine;
 
@@ -13,22 +15,35 @@
     /// Each array holds one conversation in spoken order, so a line's index is its position in that
     /// exchange.
     /// </summary>
-    public string[] ATMDialogue;
-    public string[] DepositCashDialogue;
-    public string[] JobDialogues;
-    public string[] JobDialogues1;
-    public string[] LoanDialogues;
-    public string[] BarDrJobDialogues;
-    public string[] BarDrEatingDialogues;
-    public string[] WifeDialogues;
-    public string[] KidDialogues;
-    public string[] WifeDialogues1;
-    public string[] OfficeInterview;
-    public string[] OfficeSecratory1;
-    public string[] OfficeBoss1;
+    /// <remarks>
+    /// Every array has to stay NonSerialized. Unity applies serialized data after the constructor
+    /// has run, so a serialized array would lose its scripted lines to whatever the scene or prefab
+    /// has saved for it.
+    /// </remarks>
+    [System.NonSerialized] public string[] ATMDialogue;
+    [System.NonSerialized] public string[] DepositCashDialogue;
+    [System.NonSerialized] public string[] JobDialogues;
+    [System.NonSerialized] public string[] JobDialogues1;
+    [System.NonSerialized] public string[] LoanDialogues;
+    [System.NonSerialized] public string[] BarDrJobDialogues;
+    [System.NonSerialized] public string[] BarDrEatingDialogues;
+    [System.NonSerialized] public string[] WifeDialogues;
+    [System.NonSerialized] public string[] KidDialogues;
+    [System.NonSerialized] public string[] WifeDialogues1;
+    [System.NonSerialized] public string[] OfficeInterview;
+    [System.NonSerialized] public string[] OfficeSecratory1;
+    [System.NonSerialized] public string[] OfficeBoss1;
 
-    // Start is called before the first frame update
-    void Start()
+    /// <summary>
+    /// Fills every conversation. This is a constructor rather than Awake or Start because Unity
+    /// calls neither of those on an inactive GameObject, and because another script's Awake may run
+    /// before this component's own.
+    /// </summary>
+    /// <remarks>
+    /// Unity may construct the component in edit mode or off the main thread, so only plain values
+    /// may be assigned here; calls into the Unity API are not allowed.
+    /// </remarks>
+    public Dialogues()
     {
         // Each size equals the number of lines filled in below, so valid indices run from 0 to
         // Length - 1 and any higher index throws. Adding a line means raising its size here as
